The overview and thread message tests each chain many unrelated jobs into one run. If moving a thread fails, nobody learns whether unmarking, deleting or filtering works, and a failed leave hides message editing. Let unmarking, deleting, the unread filter, the reload during a delete, adding recipients, forwarding, leaving and message editing each pass or fail on their own, under names that say what they cover. Every present check must stay. Also check that cancelling sends nothing when leaving a thread or deleting a message, and that deleting a thread moves it exactly once.

The overview test starts with the list, a bundle and the swipe actions and then simply carries on. After it asserts that thread 1001 goes to folder 11, it chooses two threads and unmarks them, then deletes one of them, then switches to the unread filter, then reloads the data under an open warning. The thread test has the same shape: a reply, then a recipient, then a forward, then leaving, and finally a different thread whose message is edited.

The cause of the trouble is that an xUnit fact stops at its first failed assertion. Everything below that point is not reported as failing or passing; it is just absent. These jobs do not need each other, so the chain buys nothing except fewer starts of the app.

A concrete case is the leave step. Suppose the request carries 1002 instead of 1001. Under the present lines the equality on threadId fails, the run ends there, and the tap on "Parent meeting in May" that opens the edit job never happens. With the jobs apart, only the leaving test fails, and the edit test still opens its own thread and gives its own answer.

The chain also weakens a check. The overview test has already sent one messaging.moveThreadsToFolder, with 1001 and 11, before the delete sends its own with 1002 and 13. That is why the delete is checked through SentWith and a condition on both fields rather than through Sent: two requests of the same method are expected by then.

That has a price. Take a cancelled delete that wrongly moves thread 1002 to folder 13, followed by a confirmed delete that moves it again. The present condition holds for both requests, so it is satisfied and the mistake passes. In a test where nothing else moves a thread, Sent can be used, and it accepts exactly one request, so the second move fails the test. The expected pair is still 1002 and 13, and I put a short comment there because the reason for exactly one is not obvious.

I split at the points where the screen is already back in a state that OpenMessages reaches by itself or with one or two more taps. Each new test begins with OpenMessages, and those about a thread then open that thread and wait for it, just as the present code does. I considered a helper that opens a given thread, but it would save only two plain lines per test, and the file spells these steps out wherever they occur, so I keep them in place.

Independence from earlier steps is the main thing to get right. The unmark job needs a marked and an unmarked thread, and both subjects it taps are among those the overview lists at the start. The earlier read, mute and move requests probably leave no trace that it relies on, because the same two threads are still there to be tapped after the move. The order of the ids, 1001 then 1002, stays asserted.

The unread filter and the reload become two tests. The filter one keeps the request with filterType unread and the label on the toolbar. The reload one has to repeat those steps, because the warning must be opened from the unread list: it is the answer for that filter that gets swapped while the warning is up. I repeat both waits, the request and the label, so that the first row is tapped after the same signals as today.

In the thread test I leave the attachment and the reply together. Both concern reading and answering the one thread that is open, and every further start costs a sign-in and several one-second pauses. The name has to change, though, since the present one promises recipients, forwarding, editing, deleting and leaving, which move elsewhere. The overview test keeps its name, because it still shows the threads and sends the swipe actions with their ids.

Adding a recipient and forwarding each get their own start on "Trip to the forest on Friday", waiting for the three rows. The reply makes that list four rows long in the present run, but neither job looks at the row count afterwards. The recipient check keeps 1001 and 503, and the forward still ends by going back and finding the attachment's name on the screen.

While separating these I also close a gap around confirmation. Leaving is only ever confirmed: the present lines open the menu, answer ok and expect the request. A screen that sent messaging.leaveThread as soon as the menu entry was picked, before any answer, would pass. The new leaving test first answers cancel, expects no such request and expects the thread screen to be still open. Then it goes through the menu again and confirms. A request sent too early now fails the first half, and one that arrives late makes two by the end, which Sent refuses.

Deleting a message gets the same treatment in a test of its own. It cancels at DELETE_MESSAGE_WARNING, expects the message's text to be still there and no messaging.deleteMessage, then confirms and expects m-1002-1 once. I keep this apart from the edit test so that the edit test goes through the same steps as today. I look for the start of the message's text only, which is enough to recognise it.

One assumption deserves a check on the first run: that both dialogs respond to cancel. The word already works for the warning before a thread is deleted, according to the comment there that the first delete is cancelled, so these dialogs probably accept it as well. If one of them offers no cancel, the test stops at that step and says so plainly, which is still useful to know.

The cost is a longer run, with nine more starts of the app. I accept that, because each failure then names a single job, and no value asserted today is dropped. What should hold afterwards is simple: each of these tests passes when run alone and in any order, and breaking one action turns only the tests about that action red.

@@ -101,7 +101,12 @@
         Tap(app, "\"Trips\"");
         var moved = Sent(app, "messaging.moveThreadsToFolder");
         Assert.Equal(("1001", "11"), (moved["threadIds[]"], moved["folderId"]));
-
+    }
+
+    [Fact]
+    public void TheMoreMenuUnmarksAMixedChoiceOfThreadsInOneRequest()
+    {
+        using var app = OpenMessages();
         // An unmarked and a marked thread chosen: the more menu offers to unmark both, as picking it does.
         app.Run("longtap \"Parent meeting in May\"");
         Tap(app, "\"Parent meeting in May\"");
@@ -112,7 +117,12 @@
         var unmarked = Sent(app, "messaging.setThreadsMarked");
         Assert.Equal("false", unmarked["marked"]);
         Assert.Equal(new[] { "1001", "1002" }, unmarked.All("threadIds[]"));
-
+    }
+
+    [Fact]
+    public void DeletingAChosenThreadLeavesAndMovesItOnlyOnceConfirmed()
+    {
+        using var app = OpenMessages();
         app.Run("longtap \"Parent meeting in May\"");
         Tap(app, "\"Parent meeting in May\"");
         // The first delete is cancelled and sends no leaveThreads; the second, confirmed, sends
@@ -125,12 +135,32 @@
         Shows(app, "SOFT_DELETE_SINGLE_THREAD_WARNING");
         app.Run("dialog ok");
         Assert.Equal("7002", Sent(app, "messaging.leaveThreads")["subscriptionIds[]"]);
-        SentWith(app, "messaging.moveThreadsToFolder", r => r["threadIds[]"] == "1002" && r["folderId"] == "13");
+        // Nothing else moves a thread in this test and Sent accepts exactly one request, so a move
+        // sent by the cancelled delete fails here too.
+        var moved = Sent(app, "messaging.moveThreadsToFolder");
+        Assert.Equal(("1002", "13"), (moved["threadIds[]"], moved["folderId"]));
         Assert.DoesNotContain("Parent meeting in May", app.Screen);
-
+    }
+
+    [Fact]
+    public void TheUnreadFilterFetchesTheUnreadThreadsAndShowsItsLabel()
+    {
+        using var app = OpenMessages();
         Tap(app, "btFilter");
         // The unread filter fetches again with filterType unread, and the toolbar shows that
         // filter's label.
+        Tap(app, "tvFilterUnread");
+        SentWith(app, "messaging.getThreads", r => r["filterType"] == "unread");
+        Shows(app, "[filterButtonText] \"MESSAGE_TOOLBAR_FILTER_UNREAD\"");
+    }
+
+    [Fact]
+    public void ADeleteReachesTheChosenThreadWhenAReloadReordersTheList()
+    {
+        using var app = OpenMessages();
+        // The warning is opened from the unread list, because the answer for that filter is the
+        // one swapped below.
+        Tap(app, "btFilter");
         Tap(app, "tvFilterUnread");
         SentWith(app, "messaging.getThreads", r => r["filterType"] == "unread");
         Shows(app, "[filterButtonText] \"MESSAGE_TOOLBAR_FILTER_UNREAD\"");
@@ -196,7 +226,7 @@
     }
 
     [Fact]
-    public void ThreadShowsItsMessagesAndSendsRepliesRecipientsForwardEditDeleteAndLeave()
+    public void ThreadSavesItsAttachmentAndSendsReplies()
     {
         using var app = OpenMessages();
         Tap(app, "\"Trip to the forest on Friday\"");
@@ -222,7 +252,14 @@
         // The sent reply adds a fourth row.
         Shows(app, "list (4 rows)");
         Assert.Equal("Thank you, she will bring boots.", Sent(app, "messaging.reply")["message[text]"]);
-
+    }
+
+    [Fact]
+    public void AChosenRecipientIsAddedToTheOpenThread()
+    {
+        using var app = OpenMessages();
+        Tap(app, "\"Trip to the forest on Friday\"");
+        Shows(app, "list (3 rows)");
         Tap(app, "btThreadMore");
         app.Run("menu MESSAGE_DROPDOWN_ADD_RECIPIENTS");
         ChooseRecipient(app, "groupNameInput", "Mette Lund");
@@ -231,7 +268,14 @@
         // Adding a recipient sends thread 1001 with the chosen person's id 503.
         var added = Sent(app, "messaging.addRecipients");
         Assert.Equal(("1001", "503"), (added["threadId"], added["recipients[0][id]"]));
-
+    }
+
+    [Fact]
+    public void ForwardingStartsANewThreadAndBackReturnsToTheFirst()
+    {
+        using var app = OpenMessages();
+        Tap(app, "\"Trip to the forest on Friday\"");
+        Shows(app, "list (3 rows)");
         Tap(app, "btThreadMore");
         app.Run("menu MESSAGE_FORWARDING");
         Shows(app, "MESSAGE_FORWARD_TITLE");
@@ -244,6 +288,20 @@
         Shows(app, "Alma is ill today.");
         app.Run("back");
         Shows(app, "packing-list.txt");
+    }
+
+    [Fact]
+    public void LeavingAThreadIsSentOnlyOnceConfirmed()
+    {
+        using var app = OpenMessages();
+        Tap(app, "\"Trip to the forest on Friday\"");
+        Shows(app, "list (3 rows)");
+        // Cancelling sends no leaveThread and stays on the thread.
+        Tap(app, "btThreadMore");
+        app.Run("menu MESSAGE_DROPDOWN_LEAVE");
+        app.Run("dialog cancel");
+        Shows(app, "MessageThreadActivity");
+        Assert.Empty(TestApp.Backend.RequestsFor("messaging.leaveThread"));
 
         Tap(app, "btThreadMore");
         app.Run("menu MESSAGE_DROPDOWN_LEAVE");
@@ -251,7 +309,33 @@
         // Leaving is confirmed in a dialog and returns to the overview.
         Assert.Equal("1001", Sent(app, "messaging.leaveThread")["threadId"]);
         Shows(app, "MessagesOverviewFragment");
-
+    }
+
+    [Fact]
+    public void DeletingAMessageIsSentOnlyOnceConfirmed()
+    {
+        using var app = OpenMessages();
+        Tap(app, "\"Parent meeting in May\"");
+        Shows(app, "Can we meet in May");
+        Tap(app, "ibMessageMoreOptions");
+        Tap(app, "DELETE");
+        Shows(app, "DELETE_MESSAGE_WARNING");
+        app.Run("dialog cancel");
+        // The message keeps its text and no deleteMessage is sent.
+        Shows(app, "Can we meet in May");
+        Assert.Empty(TestApp.Backend.RequestsFor("messaging.deleteMessage"));
+
+        Tap(app, "ibMessageMoreOptions");
+        Tap(app, "DELETE");
+        Shows(app, "DELETE_MESSAGE_WARNING");
+        app.Run("dialog ok");
+        Assert.Equal("m-1002-1", Sent(app, "messaging.deleteMessage")["messageId"]);
+    }
+
+    [Fact]
+    public void AMessageIsEditedInTheReplyFieldAndThenDeleted()
+    {
+        using var app = OpenMessages();
         Tap(app, "\"Parent meeting in May\"");
         Shows(app, "Can we meet in May about Alma?");
         Tap(app, "ibMessageMoreOptions");
